The sales plan execution report spells out several of its rules more than once. The caption and number type of the achievement column are set twice in each branch of the setup code. The page's flag is read with its default in two places as bare "0" and "1" strings. The detail report's fallback from row value to page filter is written out separately for department and employee. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the report, its buttons and the opened detail behaving exactly as they do today.

The setup code builds four number columns under one grouped header: 额定, an achievement column, 计划 and a second achievement column. The two achievement columns, cc and dc, start out empty and get their caption and type name inside an if/else on the page's flag. Each branch assigns the same pair of values to both of them, so eight assignments express one decision: percentage or total.

The cost is in upkeep. If someone changes the percentage caption for cc and forgets dc, the two achievement columns under the same header disagree, and nothing in the code points out the mismatch. What I want is one place that knows what an achievement column looks like, used twice.

The flag has a similar problem. Initialize reads it with a default of "0" and compares it with "1". DoChange reads it with the same default, compares it with "0", and then writes "1" or "0" back. The key, the default and the meaning of both values are therefore spread over two methods as plain strings, and a reader has to connect them unaided.

Those two comparisons are not mirror images, and that is the trap in tidying them. Setup treats only "1" as percentage, while DoChange treats only "0" as the state that leads to percentage. For a flag of "2", setup shows totals, and DoChange writes "0", which shows totals again. If I folded both into one boolean meaning "shows percentages", DoChange would turn "2" into "1" and the button would do something different.

So I keep the string and give it a private property, AchievementFlag, whose getter holds the key and the default and whose setter writes the same key. Two constants, TotalFlag and PercentageFlag, name the values "0" and "1". Setup compares with PercentageFlag and DoChange compares with TotalFlag, just as each does now. The strings stored in the page parameters remain "0" and "1", which matters because DoChange passes those parameters to Form.Refresh and a server may well read the flag.

For the columns I add CreateNumberColumn, which takes a caption and a type name, and CreateAchievementColumn, which picks between 达成(%) with "percentage" and 达成 with "total". Setup then adds four columns in the order it uses today. I call the achievement helper twice rather than adding one instance twice, because the header needs two separate column objects, as it has now.

With a missing flag, the present lines fall into the else branch and both achievement columns get 达成 and "total". Under the new lines AchievementFlag returns "0", the comparison with "1" is false, and both calls produce the same caption and type. With a flag of "1", both versions give 达成(%) and "percentage" twice. Pressing the change button on a page without a flag stores "1" in both versions, and pressing it again stores "0".

The detail handler has its own repetition. For the department it tests whether the row's dtype is empty, then takes either the page's dtypeid or the row's dtype, reading the row a second time. The employee line is the same expression with etype and etypeid. Both are long enough that the one thing that differs, the pair of keys, is hard to spot.

I move that rule into GetRowOrPageValue, which takes the row, the row's key and the page's key. Say the row's dtype is empty and the page's dtypeid is "D1": today the detail gets "D1", and the helper gives "D1" as well. If the row holds "D2", both give "D2" whatever the page says. If neither has a value, the default on the page lookup yields an empty string, as before. The only difference is that a filled row value is looked up once instead of twice.

I leave the stypeid line out of the helper on purpose. It reads stype with an empty default and never consults the page's filter, so sending it through the same fallback would narrow the detail for rows that carry no stype. It looks like its neighbours but follows another rule. The three product, unit and warehouse assignments also stay as they are: three plain lines are clearer than a loop over key names.

In the same handler, ro is first given a new HashObject and then immediately overwritten with the grid's selected row. The first object is never used, so I declare the variable with the selected row directly. The read must stay inside the confirmation delegate, because the comment there says the row is taken when the date dialog is confirmed, not when the button was clicked. Hoisting it out would look neater and would change which row is used if the selection moves in between.

The print-all handler casts its sender to Button twice, once for the visibility check and once inside the confirmation delegate. I cast once into a local and let the delegate capture it. The button's Action is still read only after the user confirms, because I capture the button and not its action. A sender that is not a Button still fails at the visibility check, as it does now, and the confirmation text is untouched.

One alternative is to move these helpers into the shared base class, but the flag, the achievement captions and the row keys belong to this report, and I have no evidence that others want the same rules. The form attaches DoChange, Detail and the print-all handler to its button clicks by name, and the menu creates this action by its type, so the public methods and the constructors keep their names and signatures. Everything I add is private.

A test should pin the four column captions and type names, in order, for a missing flag, "0", "1" and an unexpected value such as "2", and also what DoChange stores for each of those. The "2" case matters most, since it is the one a careless merge of the two comparisons would break. For the detail report, it should cover a row with its own department and employee, a row with neither while the page has filters, and a row and page that are both empty. A mixed row, with a department but no employee, is worth adding because it shows the two keys are resolved independently.

@@ -23,6 +23,18 @@
     /// </summary>
     public class SalePlanExecuteStatusAction : ReportBasePager<SalePlanExecuteStatusForm, SalePlanExecuteStatusServiceProxy>
     {
+        // Values of the page's flag parameter: achievement shown as amounts or as percentages.
+        private const string TotalFlag = "0";
+        private const string PercentageFlag = "1";
+
+        // The page's flag parameter; a missing flag counts as TotalFlag. Other values are passed
+        // on as they are, so callers decide how to treat them.
+        private string AchievementFlag
+        {
+            get { return PageParams.GetValue<string>("flag", TotalFlag); }
+            set { PageParams["flag"] = value; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,30 +45,13 @@
             Column column = new Column() { Caption = "" };
             column.ColumnName = "Customer";
 
-            var tc = new XWNumberColumn() { Caption = "额定", TypeName = "total" };
-            var cc = new XWNumberColumn();
-            var xc = new XWNumberColumn() { Caption = "计划", TypeName = "total" };
-            var dc = new XWNumberColumn();
-            // A flag of "1" makes both achievement columns percentages; a missing flag counts as
-            // "0", which gives totals.
-            if (PageParams.GetValue<string>("flag", "0") == "1")
-            {
-                cc.Caption = "达成(%)";
-                cc.TypeName = "percentage";
-                dc.Caption = "达成(%)";
-                dc.TypeName = "percentage";
-            }
-            else
-            {
-                cc.Caption = "达成";
-                cc.TypeName = "total";
-                dc.Caption = "达成";
-                dc.TypeName = "total";
-            }
-            column.Children.Add(tc);
-            column.Children.Add(cc);
-            column.Children.Add(xc);
-            column.Children.Add(dc);
+            // Only PercentageFlag makes both achievement columns percentages; any other flag
+            // gives totals.
+            bool showPercentage = AchievementFlag == PercentageFlag;
+            column.Children.Add(CreateNumberColumn("额定", "total"));
+            column.Children.Add(CreateAchievementColumn(showPercentage));
+            column.Children.Add(CreateNumberColumn("计划", "total"));
+            column.Children.Add(CreateAchievementColumn(showPercentage));
 
             Form.grid.Columns.Add(column);
         }
@@ -67,6 +62,20 @@
         public override bool PrintLimit() {
             return Limit.LIMIT_SALE_PLAN_EXEC_QUERY_PRINT;
         }
+
+        private static XWNumberColumn CreateNumberColumn(string caption, string typeName)
+        {
+            return new XWNumberColumn() { Caption = caption, TypeName = typeName };
+        }
+
+        // Each call gives a new column, because the header holds two achievement columns.
+        private static XWNumberColumn CreateAchievementColumn(bool showPercentage)
+        {
+            return showPercentage
+                ? CreateNumberColumn("达成(%)", "percentage")
+                : CreateNumberColumn("达成", "total");
+        }
+
         public void DoSaleChoose(object sender, EventArgs e)
         {
             var action = ObjectFactory.Create<PageAction>(typeof(SalePlanExecuteStatusQueryAction));
@@ -94,11 +103,9 @@
         /// </summary>
         public void DoChange(object sender, EventArgs e)
         {
-            // Any flag other than "0" is switched to "0", so only "0" leads to percentages.
-            if (PageParams.GetValue<string>("flag", "0") == "0")
-                PageParams["flag"] = "1";
-            else
-                PageParams["flag"] = "0";
+            // Any flag other than TotalFlag is switched to TotalFlag, so only TotalFlag leads to
+            // percentages.
+            AchievementFlag = AchievementFlag == TotalFlag ? PercentageFlag : TotalFlag;
             Form.Refresh(Form.Url, PageParams);
         }
 
@@ -119,16 +126,15 @@
                 // over any date keys already in PageParams.
                 var pr = dateaction.Form.SaveData();
                 pr.CopyTo(action.PageParams);
-                IHashObject ro = new HashObject();
                 // The selected row is read when the date dialog is confirmed, not when Detail was
                 // clicked.
-                ro = Form.grid.SelectedRowData;
+                IHashObject ro = Form.grid.SelectedRowData;
                 action.PageParams["sfullname"] = ro.GetValue<string>("stypeid_fullname");
                 action.PageParams["stypeid"] = ro.GetValue<string>("stype", "");
                 // When the row has no department or employee, the report's current filter is used,
                 // so a summary row still narrows the detail by the page's filters.
-                action.PageParams["dtypeid"] = string.IsNullOrEmpty(ro.GetValue<string>("dtype")) ? PageParams.GetValue<string>("dtypeid", "") : ro.GetValue<string>("dtype");
-                action.PageParams["etypeid"] = string.IsNullOrEmpty(ro.GetValue<string>("etype")) ? PageParams.GetValue<string>("etypeid", "") : ro.GetValue<string>("etype");
+                action.PageParams["dtypeid"] = GetRowOrPageValue(ro, "dtype", "dtypeid");
+                action.PageParams["etypeid"] = GetRowOrPageValue(ro, "etype", "etypeid");
                 // Product, unit and warehouse filters are cleared so the detail is not narrowed by
                 // them.
                 action.PageParams["ptypeid"] = "";
@@ -155,12 +161,13 @@
         {
             // A hidden button does nothing; otherwise the user must confirm before the full-data
             // print runs, because a large report can stall the print manager.
-            if (!(sender as Button).IsVisible) { return; }
+            var button = sender as Button;
+            if (!button.IsVisible) { return; }
             MessageBoxConfirm.ConfirmOk
                 ("您选择了打印销售计划执行状况表的所有数据，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？",
                 delegate()
                 {
-                    ((sender as Button).Action as IAction).Execute();
+                    (button.Action as IAction).Execute();
                 }
           );
         }
@@ -170,6 +177,18 @@
         }
 
         public SalePlanExecuteStatusAction() { }
+
+        // The row's own value under rowKey, or the page parameter under pageKey when the row's
+        // value is empty; an empty string when the page has none either.
+        private string GetRowOrPageValue(IHashObject row, string rowKey, string pageKey)
+        {
+            string value = row.GetValue<string>(rowKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                return PageParams.GetValue<string>(pageKey, "");
+            }
+            return value;
+        }
 
         #region IExecute 成员
 
